The mission log lists each mission type with its influence breakdown, such as "(Inf+ x2, Inf+++ x1)", but never says how many missions of that type were flown or how much influence they added together. Readers have to multiply and add by hand, and the closing total does not say how many missions it covers. I want an opt-in way to build this formatter so that it shows a per-type completion count and influence subtotal, plus the overall mission count on the total line. The existing default output must stay exactly as it is.

GenerateLog first groups every MissionCompleted entry by mission name and then by influence string, counting how often each pair occurs. It also keeps a running totalInfluence, where the length of the influence string is the amount. For each mission name it then writes a header, an opening parenthesis, one "Inf{0} x{1}, " fragment per influence level sorted by key length, trims the trailing separator and closes with ")\n\n". InfluenceSupport lines follow, then "Total Influence: N" when N is positive, and the result is trimmed.

The gap is that the collated data already holds everything needed for a per-type summary, but the output only shows the raw breakdown. With "Inf+ x2, Inf+++ x1" the reader has to work out that this is three missions worth five influence. The total line is also silent about how many missions fed into it. That is exactly the figure someone checks a BGS report against.

Not every consumer wants the extra text. The Discord log generator builds this formatter with new MissionFormat() and presumably posts the output as is, so the default must stay byte for byte identical. I add a private readonly showSubtotals flag. The parameterless constructor chains to a new MissionFormat(bool) constructor with false, so the existing caller compiles and behaves the same. A constructor argument fits better than a parameter on GenerateLog. GenerateLog probably implements the LogFormatter contract, and changing its signature would break that interface and every other formatter that shares it.

The subtotals come out of the loop that already walks mission.Value in length order. While it writes each fragment it adds influence.Value to a missionCount and influence.Key.Length times influence.Value to a missionInfluence. This reuses the same length-as-amount rule that feeds totalInfluence, so the per-type figures always add up to the mission part of the total. To insert text after the closing parenthesis, the single ")\n\n" append splits into ")" and "\n\n". When the flag is set, " - {count} mission(s), Influence: {sum}" goes between them. The separator trim still runs before the parenthesis, so its comment stays true.

For the total line I count completions in the first foreach with a totalMissions counter next to totalInfluence. When the flag is set and that count is positive, " (N missions)" is appended after the total. The total itself still includes InfluenceSupport influence, because the count says how many missions there were, not where every point came from. If only support entries exist, totalMissions is zero and nothing is appended, so there is no odd "(0 missions)". If every mission has an empty influence string, totalInfluence stays 0, the total line is skipped as today, and the per-type line reads "Influence: 0". A small private helper picks "mission" or "missions" so both places word the count the same way.

Take one example. An objective with faction X holds two Courier completions with "+" and one with "+++", plus one InfluenceSupport with "++". Today that gives "Courier for X", then "(Inf+ x2, Inf+++ x1)", a blank line, the support line, a blank line and "Total Influence: 7". With showSubtotals on, the second line becomes "(Inf+ x2, Inf+++ x1) - 3 missions, Influence: 5" and the last becomes "Total Influence: 7 (3 missions)". A single Courier "+" completion with the flag on gives "(Inf+ x1) - 1 mission, Influence: 1" and "Total Influence: 1 (1 mission)".

Tests should pin down four things. First, new MissionFormat() and new MissionFormat(false) give the same text for the same objective. Second, with the flag set, each per-type subtotal matches the sum of length times count. Third, singular and plural wording both appear correctly. Fourth, a support-only objective gets no mission count on its total line.

Nothing else in the file needs to change. The trailing Trim still removes the final blank lines, because the subtotal text always goes before the "\n\n". Dictionary ordering, the faction header and the support block are untouched.

@@ -4,11 +4,23 @@
 
 namespace EliteBGS.BGS.LogGenerator {
     public class MissionFormat : LogFormatter {
+        // When set, each mission group is followed by its completion count and the influence
+        // it contributed, and the total line states how many missions were completed.
+        private readonly bool showSubtotals;
+
+        public MissionFormat() : this(false) {
+        }
+
+        public MissionFormat(bool showSubtotals) {
+            this.showSubtotals = showSubtotals;
+        }
+
         public string GenerateLog(Objective objective) {
             // Maps mission name to influence string to number of completions with that influence.
             Dictionary<string, Dictionary<string, int>> collated = new Dictionary<string, Dictionary<string, int>>();
             StringBuilder output = new StringBuilder();
             int totalInfluence = 0;
+            int totalMissions = 0;
 
             IEnumerable<MissionCompleted> missions = objective.LogEntries.OfType<MissionCompleted>();
 
@@ -29,6 +41,7 @@
                 // Influence is a string of symbols, and its length is the amount. For example,
                 // "+++" adds 3.
                 totalInfluence += mission.Influence.Length;
+                ++totalMissions;
             }
 
             foreach (KeyValuePair<string, Dictionary<string, int>> mission in collated) {
@@ -38,15 +51,24 @@
                     output.AppendFormat("{0}\n", mission.Key);
                 }
                 output.Append("(");
+                int missionCount = 0;
+                int missionInfluence = 0;
                 // Sorting by length lists the smaller influence first, so Inf+ comes before
                 // Inf+++.
                 foreach (KeyValuePair<string, int> influence in mission.Value.OrderBy(x => x.Key.Length)) {
                     output.AppendFormat("Inf{0} x{1}, ", influence.Key, influence.Value);
+                    missionCount += influence.Value;
+                    missionInfluence += influence.Key.Length * influence.Value;
                 }
                 // Drops the trailing ", ". Every collated mission has at least one influence
                 // entry, so the separator is always present.
                 output.Remove(output.Length - 2, 2);
-                output.Append(")\n\n");
+                output.Append(")");
+                if (showSubtotals) {
+                    output.AppendFormat(" - {0} {1}, Influence: {2}",
+                        missionCount, MissionWord(missionCount), missionInfluence);
+                }
+                output.Append("\n\n");
             }
 
             IEnumerable<InfluenceSupport> support = objective.LogEntries.OfType<InfluenceSupport>();
@@ -63,11 +85,18 @@
 
             if (totalInfluence > 0) {
                 output.AppendFormat("Total Influence: {0}", totalInfluence);
+                if (showSubtotals && totalMissions > 0) {
+                    output.AppendFormat(" ({0} {1})", totalMissions, MissionWord(totalMissions));
+                }
             }
 
             // Trim removes the trailing blank lines. With no missions and no support, the result
             // is "".
             return output.ToString().Trim();
         }
+
+        private static string MissionWord(int count) {
+            return count == 1 ? "mission" : "missions";
+        }
     }
 }
